Format 2 character maps give wrong or missing glyphs for some valid tables. When subheader keys skip an index, the subheaders at the end are never read, and their characters are missing. A two-byte character whose high byte is a one-byte code gets that one-byte code's glyph instead of none. A lead byte on its own can also find a glyph, and a negative delta can produce a negative glyph index.

Resolve all of these as the format defines them, so that built character sets are right. Subheaders cut off by the end of the stream should count as missing.

The format 2 lookup has two halves: Load reads the keys and subheaders, and GetGlyphIndex picks a subheader for a character and reads a glyph through it. Both halves make assumptions that hold for a tidy table and fail for others that are just as valid. I treat them together, because a correct lookup needs the right subheaders loaded as well as the right one chosen.

The first problem is the subheader count. Load puts every key into a Hashtable and sizes segments by the number of distinct keys. A key is a subheader index times 8, so the number of distinct keys equals the number of subheaders only when no index is skipped. Take a table with the keys 0, 8 and 24. It has three distinct keys, so segments gets slots 0 to 2, but key 24 selects index 3. The check against segments.Length then returns 0 for every character under that key. A table with only the keys 8 and 16 fails the same way, since it needs three slots and gets two.

The largest key is what determines the table's extent. I track the highest index while the keys are read and size the array to that index plus one. For the keys 0, 8 and 24 that gives four slots, and index 3 is now read. Keeping the distinct count and remapping keys to dense positions would not help, because subheaders lie in the stream at their own index, and a skipped one still takes up its 8 bytes.

Using the largest key has a cost. A damaged key can be as high as 65535, which means index 8191 and more than 65,000 bytes of subheaders. Today such a key merely makes its own characters come out as missing. I don't want it to make Load run off the end of the stream, so the count is capped by how many whole 8-byte subheaders remain after the keys. Any index beyond the cap fails the existing segments.Length check and yields 0. The same cap means that a table truncated inside its subheaders loads with the complete ones instead of reading past the end.

Reading skipped subheaders brings in another concern. Load computes one byte range from the lowest start to the highest end over all segments, and a subheader that no key selects may hold arbitrary values. Its range could stretch the shared array for no benefit. Worse, because the entries are two bytes wide, a start at an odd distance from the real ones would probably shift every entry in the array.

So I record which indices the keys select, and only those take part in the range. Subheaders with an entryCount of zero are left out as well, since no low byte can fall inside them. The fields of a skipped subheader are still read, because the stream has to advance past it. A damaged key that selects an index still inside the stream can influence the range, and I accept that, since nothing in the key itself tells it apart from a good one.

The second half is how a character becomes a code. In a Unicode map, GetGlyphIndex splits a character above 0xFF into two bytes and turns a smaller one into the character followed by 0. Both arrays have length 2, so the later code cannot tell a one-byte code from a two-byte code with low byte 0. When the key selects subheader 0, it simply uses the high byte as the code to look up.

That produces false hits. Suppose byte 0x41 has key 0 and subheader 0 maps 0x41 to glyph 36. Character U+0041 correctly gives 36. But U+4142 splits into 0x41 and 0x42, selects subheader 0, replaces the low byte with 0x41 and also gives 36. So does every other character from U+4100 to U+41FF. The class comment says that BuildCharacterSet calls GetGlyphIndex for every 16-bit value, so these false matches probably end up in the built set too.

The opposite mistake concerns lead bytes. If byte 0x81 has key 8, character U+0081 becomes 0x81 and 0, and the lookup goes to segment 1 with low byte 0. When that segment starts at firstCode 0, U+0081 gets the glyph that belongs to U+8100. A one-byte result from EncodeCharacter takes another path: it always goes to segment 0, without checking whether the key marks the byte as a lead byte.

I make the length of the byte array carry the meaning. A small Unicode character becomes a single byte, and the key is then checked in both cases. A two-byte code under subheader 0 has no glyph, and neither does a one-byte code whose byte selects another subheader. With the values above, U+4142 now gives 0, U+0041 still gives 36, and U+0081 gives 0. EncodeCharacter probably returns one byte for a one-byte code, because the present branch for a single byte could not be reached otherwise, but that should be confirmed in the base class. If it padded with a zero, those characters would now be missing.

With the choice of code separated from the table lookup, the lookup moves into its own private method that takes a segment index and a byte. Its range checks stay where they are, and GetGlyphIndex is left with only the rules about one-byte and two-byte codes. I prefer this to more conditions around the old lowByte variable, which held either byte of the code depending on the branch.

The last problem is the delta. The code adds idDelta and takes the remainder modulo 65536, but in C# the remainder of a negative number is negative. An idDelta is a signed 16-bit value, so reaching a glyph above 32767 from a small entry relies on wrapping. Entry 1 with idDelta -25537 is meant to give 40000, and today it gives -25536. Masking the sum with 0xFFFF gives 40000, while entry 10 with idDelta -3 still gives 7. A zero entry still skips the delta.

The public signatures and the constructor do not change. ResourceIndex2 constructs this class with its three arguments, and GlyphMapper casts a scheme's character map to it, so both keep compiling. The instance fields also keep their names and types, which matters because the class is marked Serializable. What callers do notice is the corrected glyph results, and that a table with truncated subheaders loads.

Tests should build small tables in memory. One needs the keys 0, 8 and 24 with a known glyph under the last, plus unusable values in the skipped subheader, including an odd idRangeOffset. Others should pin U+4142 against U+0041, a lone lead byte whose segment starts at firstCode 0, the wrapping delta, and a zero entry with a nonzero delta. A final one should use a very large stray key in a short stream and check that Load completes and the ordinary characters still resolve.

@@ -1,11 +1,11 @@
 /*
  * Maps characters to glyph indices through a TrueType cmap format 2 subtable. In this format a
  * character's high byte selects a subheader, and its low byte indexes that subheader's slice of
- * one shared glyph array. Load must run before GetGlyphIndex, and BuildCharacterSet calls
- * GetGlyphIndex for every 16-bit value.
+ * one shared glyph array. Subheader 0 is reserved for one-byte codes: a byte that selects it is a
+ * whole code, and a byte that selects any other subheader only starts two-byte codes. Load must
+ * run before GetGlyphIndex, and BuildCharacterSet calls GetGlyphIndex for every 16-bit value.
  */
 using System;
-using System.Collections;
 using System.IO;
 
 [Serializable]
@@ -16,6 +16,9 @@
     private long glyphArrayStart;
     private int[] subHeaderKeys = new int[256];
 
+    // Bytes in one subheader, which is also the factor by which keys scale a subheader index.
+    private const int SubHeaderSize = 8;
+
     public CharacterMap2(ushort platformId, ushort encodingId, StreamWritable source) : base(platformId, encodingId, source)
     {
     }
@@ -28,16 +31,24 @@
         reader.ReadBigEndianUInt16();
         int segmentIndex, keyIndex;
         long glyphIndex, glyphArrayEnd;
-        Hashtable distinctKeys = new Hashtable();
+        int highestSegment = 0;
+        // One flag for each subheader index that a 16-bit key can express.
+        bool[] selected = new bool[65536 / SubHeaderSize];
         for (keyIndex = 0; keyIndex < 256; keyIndex++)
         {
             this.subHeaderKeys[keyIndex] = reader.ReadBigEndianUInt16();
-            // The number of distinct key values decides how many subheaders follow.
-            distinctKeys[this.subHeaderKeys[keyIndex]] = null;
-        }
-
-        this.segments = new Segment[distinctKeys.Count];
-        // Starts at the last stream byte, so the first segment's start always lowers it.
+            // Keys may skip an index, so the largest key, not the number of different keys,
+            // decides how many subheaders follow.
+            int selectedSegment = this.subHeaderKeys[keyIndex] / SubHeaderSize;
+            selected[selectedSegment] = true;
+            highestSegment = Math.Max(highestSegment, selectedSegment);
+        }
+
+        // A damaged key can point far past the table, so only subheaders that the stream still
+        // holds in full are read. GetGlyphIndex treats the others as missing.
+        long subHeadersLeft = (reader.GetBaseStream().Length - reader.GetBaseStream().Position) / SubHeaderSize;
+        this.segments = new Segment[Math.Min(highestSegment + 1L, subHeadersLeft)];
+        // Starts at the last stream byte, so that the start of a segment with entries lowers it.
         this.glyphArrayStart = reader.GetBaseStream().Length - 1L;
         glyphArrayEnd = 0L;
         for (segmentIndex = 0; segmentIndex < this.segments.Length; segmentIndex++)
@@ -49,8 +60,15 @@
             this.segments[segmentIndex].idRangeOffset = reader.ReadBigEndianUInt16();
             // idRangeOffset counts from the start of its own word, two bytes back.
             this.segments[segmentIndex].glyphIndexOffset = reader.GetBaseStream().Position - 2;
+            // A subheader that no key selects may hold any values, and an empty one maps nothing.
+            // Neither may stretch or shift the glyph array.
+            if (!selected[segmentIndex] || this.segments[segmentIndex].entryCount == 0)
+            {
+                continue;
+            }
+
             // Byte range of this segment's two-byte glyph entries. The lowest start and highest
-            // end over all segments bound one array, which is read once.
+            // end over the remaining segments bound one array, which is read once.
             long start = this.segments[segmentIndex].glyphIndexOffset + this.segments[segmentIndex].idRangeOffset;
             long end = start + this.segments[segmentIndex].entryCount * 2;
             if (start < this.glyphArrayStart)
@@ -85,39 +103,39 @@
 
     public override int GetGlyphIndex(char character)
     {
+        byte[] bytes;
+        if (IsUnicode())
+        {
+            // Characters above 0xFF are two-byte codes, high byte first, and smaller ones are
+            // one-byte codes.
+            bytes = character > 0xFF ? new byte[] { (byte)(character >> 8), (byte)character } : new byte[] { (byte)character };
+        }
+        else
+        {
+            // When the map is not Unicode, the code page encodes the character instead.
+            bytes = EncodeCharacter(character);
+        }
+
+        // Keys store the subheader index times 8, so a key of 16 selects segment 2.
+        byte highByte = bytes[0];
+        int selectedSegment = this.subHeaderKeys[highByte] / SubHeaderSize;
+        if (bytes.Length > 1)
+        {
+            // Subheader 0 covers one-byte codes only, so no two-byte code starts with a byte that
+            // selects it.
+            return selectedSegment == 0 ? 0 : FindGlyphInSegment(selectedSegment, bytes[1]);
+        }
+
+        // A byte that selects another subheader only starts two-byte codes and is no code alone.
+        return selectedSegment == 0 ? FindGlyphInSegment(0, highByte) : 0;
+    }
+
+    // Looks up the last byte of a code in one segment. Returns 0 when the segment was not loaded
+    // or does not cover the byte.
+    private int FindGlyphInSegment(int segmentIndex, byte lowByte)
+    {
         int glyph;
         Segment segment;
-        byte lowByte;
-        // Characters above 0xFF split into high and low bytes, and smaller ones become {character,
-        // 0}. When the map is not Unicode, the code page encodes the character instead.
-        byte[] bytes = character > 0xFF ? new byte[] { (byte)(character >> 8), (byte)character } : new byte[] { (byte)character, 0 };
-        if (!IsUnicode())
-        {
-            bytes = EncodeCharacter(character);
-        }
-
-        byte highByte = bytes[0];
-        int segmentIndex;
-        if (bytes.Length > 1)
-        {
-            // Keys store the subheader index times 8, so a key of 16 selects segment 2.
-            segmentIndex = this.subHeaderKeys[highByte] / 8;
-            if (segmentIndex == 0)
-            {
-                // Subheader 0 covers one-byte codes, so the high byte itself is the code looked
-                // up.
-                lowByte = highByte;
-            }
-            else
-            {
-                lowByte = bytes[1];
-            }
-        }
-        else
-        {
-            segmentIndex = 0;
-            lowByte = highByte;
-        }
 
         if (segmentIndex >= this.segments.Length)
         {
@@ -136,12 +154,12 @@
             }
 
             glyph = this.glyphIndices[glyphPosition];
-            // Zero means no glyph and is returned without idDelta; otherwise the delta is added,
-            // so glyph 10 with idDelta -3 gives 7.
+            // Zero means no glyph and is returned without idDelta; otherwise the delta is added
+            // modulo 65536, so glyph 10 with idDelta -3 gives 7. The mask also wraps negative
+            // sums, so glyph 1 with idDelta -25537 gives 40000.
             if (glyph != 0)
             {
-                glyph += segment.idDelta;
-                glyph %= 65536;
+                glyph = (glyph + segment.idDelta) & 0xFFFF;
             }
 
             return glyph;
